Profile pictures from the Graph API are turned into sprites by cutting a fixed 128x128 rectangle out of whatever texture comes back. When the returned image has another size, the player's own photo and the leaderboard icons are either cropped to a corner or not created at all. An error response also goes straight into sprite creation. The result can be a missing or partial profile photo, or null entries in the leaderboard icon lists. Every picture response should become a sprite of the whole image. A failed response should be logged and leave the cached photo and the icon lists untouched.

There are three callbacks that turn Graph picture responses into sprites: `DisplayPhoto` for the player's own picture, and `Add_To_LeaderboardList` and `Friend_Add_To_LeaderboardList` for other users on the leaderboards. Each has the same shape. It checks `result == null`, and otherwise calls `Sprite.Create(result.Texture, new Rect(0, 0,128,128), new Vector2())`. `DisplayPhoto` stores the sprite in `photo`. The other two add it to `iconList` or `Friend_iconList` on the `PlayFabLogin` singleton.

The rectangle is the weak point. The comment above it says it "uses the 128x128 size the request asked for". The request URL does ask for `height=128&width=128`, but that is a request, not a guarantee. The picture endpoint probably answers with the closest size it has, which can be larger or smaller than asked. Nothing in these callbacks reads the real size of `result.Texture`, so the rect and the texture can disagree.

Two concrete cases show what goes wrong today. Take a 100x100 texture. The rect from (0,0) to (128,128) runs past the texture's edges, and Unity refuses to build a sprite whose rect reaches outside its texture. `Sprite.Create` therefore gives no usable sprite. In `DisplayPhoto` that null overwrites whatever `photo` held. In the leaderboard callbacks a null goes into the icon list. Now take a 256x256 texture. The sprite is built, but it covers only the bottom-left 128x128 quarter of the image, so the icon shows a corner of the person's picture. In the new version the 100x100 texture becomes a sprite with rect (0,0,100,100) and the 256x256 texture becomes one with rect (0,0,256,256). Both show the whole picture.

The second weakness is error handling. `DisplayUsername` already checks `result.Error != null` and returns, but the picture callbacks only test `result == null`. A failed Graph call still hands over a non-null result object. Its `Texture` is then probably null or not the picture at all, and the code goes ahead with `Sprite.Create` anyway. Depending on what `Texture` holds, this either fails inside Unity or produces a sprite of whatever came back. Neither outcome is useful.

The fix is to build the sprite in one place that checks the response properly and takes the rect from the texture itself. The three callbacks then use that result. The check order is: a null result logs the existing "resimi alamadım" message; an error result logs `result.Error`, the same way `DisplayUsername` does; a missing texture, or one with zero width or height, logs "resimi alamadım" again. Each of these returns null. Otherwise the helper returns `Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2())`. The pivot stays the empty `Vector2`, at the bottom-left, as before, so layouts that depend on that pivot do not shift.

Why one private helper instead of patching each callback? The three callbacks differ only in where the sprite goes. Fixing the rect and the error check three times means three chances to get them slightly different, and the leaderboard pair already differs: its callbacks lack the comment that `DisplayPhoto` has. A shared builder keeps the rule in one spot, and each callback keeps only its own destination. The helper is private, so nothing outside the class sees a new name.

I also considered scaling or resampling the texture to 128x128 so every sprite has the same pixel size. That costs GPU and CPU work for no visible gain, because the UI `Image` that `FBLogin` assigns `profilPhoto()` to probably stretches the sprite to its own rect anyway. Using the full texture keeps the picture intact and is the smallest correct change.

What happens on failure is a real choice. For `DisplayPhoto` I return early and leave `photo` as it is. If an earlier request succeeded, the player keeps that picture instead of losing it to a broken later response. If nothing has succeeded yet, `photo` stays null, which is what `profilPhoto()` already gives before any response. The comment there says "Null until the picture request has completed". That is no longer quite true, because a completed but failed request now leaves it null. So the comment has to say it stays null until a request succeeds and that a later failure keeps the last photo.

For the leaderboard callbacks, a failed response now adds nothing to the list. Today an oversized rect puts a null into `iconList` or `Friend_iconList`, and an error response ends in a failed `Sprite.Create` call. Appending nothing is the clearest behaviour. The lists are already filled in response order, not request order, as the comment in `getProfilePictrue_LeaderBoard` says, so a null placeholder would not keep them aligned with the requested ids anyway. That comment should now also say that a failed response appends nothing, so whoever reads the lists in `PlayFabLogin` does not expect one entry per request. Whether `PlayFabLogin` relies on the list count matching its leaderboard rows still needs to be checked. If it does, that is a separate ordering problem that exists already.

Callers see the same surface. `getProfilePictrue_LeaderBoard(id, false)` keeps its signature and still routes to `Add_To_LeaderboardList`. `profilPhoto()` still returns a `Sprite`. All three public callbacks keep their names and their `IGraphResult` parameter, so the `FB.API` calls that pass them as delegates do not change. The success log "PROFİL FOTOSUNU ALDIM" stays in each callback after the sprite is stored or added, so the log output for a good response is the same as before.

Some edge cases need a decision. A texture that is not square, say 128x96, now gives a 128x96 sprite instead of a failed one. The `Image` it lands in may show it stretched unless that component preserves aspect. That is still better than nothing and no worse than the request allows. A texture of exactly 128x128 gives the same rect as today, so the common case does not change at all. The zero-size guard mainly protects against a texture object that exists but never received image data. I fold it into the missing-texture branch and do not give it its own message. `Texture2D` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

I leave `getProfilePictrue` and the URLs as they are. Asking for 128x128 is still a sensible hint to the server, and changing the query would change what the server sends, which this fix does not need to touch. The username path is also out of scope. Its error check exists already, and it has no rectangle problem.

A test should build `IGraphResult` fakes and pin down the following. A 64x64 texture and a 256x256 texture each produce a sprite whose rect equals the full texture size and whose pivot is at the origin. A 128x128 texture still gives rect (0,0,128,128). A result with `Error` set leaves `photo` unchanged and adds nothing to `iconList` or `Friend_iconList`. A null result and a result with a null texture do the same. Finally, calling `DisplayPhoto` with a good result and then a failing one leaves `profilPhoto()` returning the first sprite, not null.

@@ -179,28 +179,27 @@
     }
     public void DisplayPhoto(IGraphResult result)
     {
-        if(result == null)
-        {
-            Debug.LogError("resimi alamadım");
-        }
-        else
-        {
-           // Uses the 128x128 size the request asked for; the empty Vector2 puts the pivot at the
-           // bottom-left corner.
-           photo = Sprite.Create(result.Texture,new Rect(0, 0,128,128), new Vector2());
-           Debug.LogError("PROFİL FOTOSUNU ALDIM");
-        }
+        // A failed response leaves the previously cached photo in place.
+        var sprite = CreatePictureSprite(result);
+        if(sprite == null)
+        {
+            return;
+        }
+        photo = sprite;
+        Debug.LogError("PROFİL FOTOSUNU ALDIM");
     }
     public Sprite profilPhoto()
     {
         
-        // Null until the picture request has completed.
+        // Null until a picture request has succeeded; a later failed request keeps the last
+        // photo.
         return photo;
     }
     public void getProfilePictrue_LeaderBoard(string fb_Id, bool isFacebook = false)
     {   
         // With isFacebook false the sprite goes to iconList, with true to Friend_iconList; each is
-        // appended when its response arrives, so list order follows response order.
+        // appended when its response arrives, so list order follows response order. A failed
+        // response appends nothing.
         if(isFacebook == false)
         {
             FB.API("/"+ fb_Id + "/picture?type=square&height=128&width=128", HttpMethod.GET, Add_To_LeaderboardList);
@@ -212,28 +211,46 @@
     }
     public void Add_To_LeaderboardList(IGraphResult result)
     {
+        var photo = CreatePictureSprite(result);
+        if(photo == null)
+        {
+            return;
+        }
+        SingletonComponent<PlayFabLogin>.Instance.iconList.Add(photo);
+        Debug.LogError("PROFİL FOTOSUNU ALDIM");
+    }
+    public void Friend_Add_To_LeaderboardList(IGraphResult result)
+    {
+        var photo = CreatePictureSprite(result);
+        if(photo == null)
+        {
+            return;
+        }
+        SingletonComponent<PlayFabLogin>.Instance.Friend_iconList.Add(photo);
+        Debug.LogError("PROFİL FOTOSUNU ALDIM");
+    }
+    // Builds a sprite over the whole texture of a picture response. The Graph API can answer
+    // with a texture whose size differs from the requested 128x128, so the rect comes from the
+    // texture itself; the empty Vector2 still puts the pivot at the bottom-left corner.
+    // Returns null, after logging why, when the response carries no usable texture.
+    private Sprite CreatePictureSprite(IGraphResult result)
+    {
         if(result == null)
         {
             Debug.LogError("resimi alamadım");
-        }
-        else
-        {
-           var photo = Sprite.Create(result.Texture,new Rect(0, 0,128,128), new Vector2());
-           SingletonComponent<PlayFabLogin>.Instance.iconList.Add(photo);
-           Debug.LogError("PROFİL FOTOSUNU ALDIM");
-        }
-    }
-    public void Friend_Add_To_LeaderboardList(IGraphResult result)
-    {
-        if(result == null)
+            return null;
+        }
+        if(result.Error != null)
+        {
+            Debug.LogError(result.Error);
+            return null;
+        }
+        Texture2D texture = result.Texture;
+        if(texture == null || texture.width <= 0 || texture.height <= 0)
         {
             Debug.LogError("resimi alamadım");
-        }
-        else
-        {
-           var photo = Sprite.Create(result.Texture,new Rect(0, 0,128,128), new Vector2());
-           SingletonComponent<PlayFabLogin>.Instance.Friend_iconList.Add(photo);
-           Debug.LogError("PROFİL FOTOSUNU ALDIM");
-        }
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
     }
 }
